The merger tests only look at a single pass and at a few picked object names. Nothing covers the everyday cycle in which a merged file serves as the override input of the next merge, so lost or doubled objects there would go unnoticed. Please cover that cycle, with and without UseOldUtcTime, and check that a merge of both inputs holds exactly the objects that each input yields alone. The creation time check should also reject a time that lies well in the future, which it accepts today. Existing checks must stay at least as strict.

The present tests ask about objects one name at a time. The theory runs the merger on the symbol file and the override file and expects one PLC.Temp, one PLC.Pump and one Extra. That proves these three names arrive, but says nothing about any other object. If the merger drops or doubles an object whose name is not spelled out, every assertion still holds. For a program whose whole job is combining two sets of objects, I want the sets compared as a whole.

The second gap is repetition. Every call that is expected to return 0 takes its override input either from the Data directory or from a path that does not exist. No test takes what the merger has just written and hands it back as the override. That is where a merger most easily goes wrong, because each object of the symbol file is then already present on the other side. A merge that simply appends gets through the present tests if the two data files have little in common, and then doubles its objects on the second round.

The third weakness sits in the creation time check. The comment promises a time within five minutes of the current UTC time, but the condition is DateTime.UtcNow - created < TimeSpan.FromMinutes(5), which is one-sided. Take a created value one hour ahead of now, the typical result of mixing up local time and UTC. The difference is minus one hour, that is less than five minutes, and the assertion passes. With the absolute value of the difference it is one hour, and the assertion fails. A value one hour in the past fails under both forms, so the check only becomes stricter. As the repeated merge needs the same time check, I move it into a helper, AssertCreated, and both theories call it with their flag.

For comparing sets I add ObjectNames, which collects the v attribute of every n element under the same path that CountObjects describes, objects, any child, p, n. It keeps repeated names on purpose. If a merged device holds Extra, PLC.Pump and PLC.Temp, the list has three entries; if PLC.Temp is written twice, it has four and no longer equals the expected list. Removing repeats inside the helper would hide exactly the fault I am after. The list is sorted ordinally, so neither the order of objects in the file nor the culture of the machine matters. I do not want to fix an output order that no current check asks for.

The obvious alternative is to write the complete list of expected names into the test. I decide against it, because it copies the contents of the data files into the code and has to be maintained whenever someone adds an object to them. Instead I let the merger say what each input yields alone: one run with a missing override, one with a missing symbol file, then one with both. The names of the merged device must equal the union of the two lists. Union drops names found in both, so an object that both inputs describe is expected once. That fits what the existing assertions want, a count of one for each name.

This comparison has a limit. If the import loses an object in the same way in the single run and in the merged run, both sides lack it and the test stays silent. The checks on the three literal names therefore remain as an anchor, and I remove none of them. In the single-input test I add the mirror image of what is already there: a run with the symbol file alone must contain no Extra, since the theory marks that name as coming from the override file.

The repeated merge becomes a theory over the same flag. The first run always passes UseOldUtcTime, so that the intermediate file carries the fixed time of 2020-01-02 03:04:05. The second run reads that file as its override, together with the symbol file, and writes to a different path, again.xml in the same temporary directory. With the flag, the result must still carry the 2020 time; without it, the time must be close to now. Had the first run left out the flag, the second case could pass even if the old time were merely copied, because the old time would itself be only moments old.

I keep the second output apart from the first deliberately. Writing over the file that is being read is a different question, and nothing here says whether the merger means to support it. Separate paths also leave the first result in place for the last step of the theory, which merges it with a missing symbol file. That covers a merged file as the only input, and again the names must be the same as after the first round.

I am relying on one thing that has to be checked against the merger itself: that its output is a valid override input. It probably is, as the output is a complete configDevice document and an override alone is already enough to produce a device. Matching by name when both sides hold the same object is likewise probable rather than certain. If either assumption turns out wrong, the new theory fails, and that is worth knowing, because the user would then lose or double objects on the second merge.

What the tests should pin down is therefore clear: the merged names equal the union of both sides, a further round changes no name and no count, a merged file alone keeps its names, and the creation time follows the flag in the second round as it does in the first. Object properties other than the name stay outside the comparison. Which side wins for a differing property is a rule I cannot derive from these checks, and I do not want to invent one.

Little else has to change. The LINQ operators need System.Linq, the comment at the top of the file should mention repeated merging, and the new tests fit in ahead of the one for argument errors. Each test instance works in its own directory, so again.xml needs no cleanup of its own. The merger itself is not touched, and its exit codes and files stay as they are.

@@ -5,10 +5,12 @@
  * tests. The assembly-wide attribute turns off parallel test runs for the whole test assembly,
  * which the other classes rely on because they share static services and the simulated network.
  * The tests check that symbol and override inputs are merged, that either input alone is enough,
- * how the creation time is set, and which argument errors return -1.
+ * that a merged file can be merged again without losing or doubling objects, how the creation
+ * time is set, and which argument errors return -1.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Xunit;
@@ -41,11 +43,36 @@
 
         string Out { get { return Path.Combine(dir, "out.xml"); } }
 
+        /// <summary>Target of a second run that reads out.xml as its override input.</summary>
+        string Again { get { return Path.Combine(dir, "again.xml"); } }
+
         static XmlElement Device(string file)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return doc.DocumentElement;
+        }
+
+        static string[] ObjectNames(XmlElement dev)
+        {
+            // Same path as in CountObjects. Repeated names are kept, so a doubled object makes the
+            // list longer; sorting makes lists comparable whatever order the objects are written in.
+            return dev.SelectNodes("objects/*/p/n/@v").Cast<XmlNode>()
+                      .Select(v => v.Value)
+                      .OrderBy(v => v, StringComparer.Ordinal)
+                      .ToArray();
+        }
+
+        static void AssertCreated(XmlElement dev, bool useOldUtcTime)
+        {
+            // With UseOldUtcTime the created attribute must equal the fixed time carried by the
+            // inputs; without it, it must be within five minutes of the current UTC time, before
+            // or after.
+            DateTime created = DateTime.Parse(dev.GetAttribute("created")).ToUniversalTime();
+            if (useOldUtcTime)
+                Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), created);
+            else
+                Assert.True((DateTime.UtcNow - created).Duration() < TimeSpan.FromMinutes(5));
         }
 
         static int CountObjects(XmlElement dev, string name)
@@ -70,13 +97,7 @@
             Assert.Equal(1, CountObjects(dev, "PLC.Temp"));   // from the symbol file
             Assert.Equal(1, CountObjects(dev, "PLC.Pump"));
             Assert.Equal(1, CountObjects(dev, "Extra"));      // from the override file
-            // With UseOldUtcTime the created attribute must equal the fixed time carried by the
-            // inputs; without it, it must be within five minutes of the current UTC time.
-            DateTime created = DateTime.Parse(dev.GetAttribute("created")).ToUniversalTime();
-            if (useOldUtcTime)
-                Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), created);
-            else
-                Assert.True(DateTime.UtcNow - created < TimeSpan.FromMinutes(5));
+            AssertCreated(dev, useOldUtcTime);
         }
 
         [Fact]
@@ -86,11 +107,52 @@
             // file alone.
             Assert.Equal(0, Run(Path.Combine("Data", "plant.symxml"), Path.Combine(dir, "missing.xml"), Out));
             Assert.Equal(1, CountObjects(Device(Out), "PLC.Temp"));
+            Assert.Equal(0, CountObjects(Device(Out), "Extra"));
             Assert.Equal(0, Run(Path.Combine(dir, "missing.symxml"), Path.Combine("Data", "plant_override.xml"), Out));
             Assert.Equal(1, CountObjects(Device(Out), "Extra"));
             // PLC.Temp is gone after the second run, so the output file is rewritten from scratch
             // rather than merged with the earlier output.
             Assert.Equal(0, CountObjects(Device(Out), "PLC.Temp"));
+        }
+
+        [Fact]
+        public void MergedDeviceHoldsTheObjectsOfBothInputs()
+        {
+            string sym = Path.Combine("Data", "plant.symxml");
+            string ovr = Path.Combine("Data", "plant_override.xml");
+            Assert.Equal(0, Run(sym, Path.Combine(dir, "missing.xml"), Out));
+            string[] fromSymbols = ObjectNames(Device(Out));
+            Assert.Equal(0, Run(Path.Combine(dir, "missing.symxml"), ovr, Out));
+            string[] fromOverride = ObjectNames(Device(Out));
+
+            // A name that both inputs carry is expected once.
+            string[] expected = fromSymbols.Union(fromOverride).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            Assert.Equal(0, Run(sym, ovr, Out));
+            Assert.Equal(expected, ObjectNames(Device(Out)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergedFileCanBeTheNextOverrideInput(bool useOldUtcTime)
+        {
+            // The first run keeps the old time, so the second one has to replace it when the
+            // option is not given.
+            string sym = Path.Combine("Data", "plant.symxml");
+            Assert.Equal(0, Run(sym, Path.Combine("Data", "plant_override.xml"), Out, "UseOldUtcTime"));
+            string[] names = ObjectNames(Device(Out));
+
+            // Every object of the symbol file is already in the override input now.
+            int rc = useOldUtcTime ? Run(sym, Out, Again, "UseOldUtcTime") : Run(sym, Out, Again);
+            Assert.Equal(0, rc);
+            XmlElement dev = Device(Again);
+            Assert.Equal("configDevice", dev.Name);
+            Assert.Equal(names, ObjectNames(dev));
+            AssertCreated(dev, useOldUtcTime);
+
+            // The merged file is also enough on its own.
+            Assert.Equal(0, Run(Path.Combine(dir, "missing.symxml"), Out, Again));
+            Assert.Equal(names, ObjectNames(Device(Again)));
         }
 
         [Fact]
